The accounts option code repeats itself. Every on/off option spells out the same nested conversion when it is loaded and again when it is saved. The save side also counts through every number from 1 to 32 just to act on seven of them. This makes it hard to see which option number goes with which setting, and easy to slip when adding one. Please simplify it so each conversion rule is written once and each saved option reads as a plain pairing of number and setting. Loaded settings, saved rows, their order and error handling must stay exactly as they are.

The class moves account options in two directions, and both carry the same kind of repetition. On the way in, each flag case unboxes OptionValue to a byte and passes it through CheckStateToBool. On the way out, each case passes a setting through CheckStateToByte and then UnboxString with 250. In each case only the option number and the property differ, yet they sit inside a long expression that is otherwise identical.

The save side has a second awkwardness. AssignOptionTable sets intConfigOptionValueCount to 32, loops from 1 up to and including it, and switches on the counter. Only 1, 11, 12, 21, 22, 31 and 32 have a case, so the other 25 passes do nothing. The loop and the switch cancel each other out: the outcome is seven calls in ascending order, and that is what the method should say directly.

The cost is in maintenance, not in running time. Someone adding a saved option above 32 has to add a case and also remember to raise the bound. If the bound is forgotten, the new case never runs and nothing complains, because an option without a row is a normal result of this loop. With no loop there is no bound to keep in step.

For loading, I want one small private method, ReadFlag, that takes the DataRow and returns the bool. The flag cases then become a property and a call. Options 15 and 16 are different: LetterCaseLedger and LetterCaseOthers keep the raw byte and do not go through CheckStateToBool. They stay on UnboxByte directly, and the contrast between the two kinds becomes easier to see in the switch.

It is tempting to unbox OptionValue once, above the switch, and share the byte among all cases. I decide against that. Today a row whose number has no case never has its OptionValue looked at. Converting early would touch that value too, and if UnboxByte throws on text it cannot convert, which I would have to check, a stray row would abort the load. Calling ReadFlag only inside the flag cases keeps the conversion where it is.

The row itself is safe to fetch once. Each pass already reaches into dtOptions.Rows[intRow] for OptionNumber before anything else, so holding that DataRow in drwOption adds no new access that could fail. I keep the indexed for loop and do not turn it into a foreach, because a foreach over the rows objects if the collection changes midway and the indexed form does not. That would be a small difference with nothing gained.

For saving, AddFlagRow takes the table, the option number and the bool, performs the conversion and hands the string to AddTableRows. The body of AssignOptionTable becomes seven calls, each with a number and a property on one line. I considered a dictionary or an array of pairs to loop over, but the settings are static properties whose values must be read at call time, so a list of pairs would only be a detour around the same seven statements.

Error handling decides where the conversion goes. At present it is evaluated as an argument, before AddTableRows is entered, so an exception in it reaches the outer catch, which returns null and leaves objErr alone. AddTableRows has its own catch, which sets a -1 error. Folding the conversion into that try block would turn a null table into a recorded error and a table short of a row. A separate AddFlagRow without a catch keeps the two paths apart.

AddTableRows also returns the table it was given, or null on failure, and none of its seven calls uses that result. It is private, so I can make it void without affecting other classes. A failed append still records the error under the same text and does not throw, so the later rows are still attempted just as they are now. The null return suggests a signal that nobody reads, and losing it makes the contract plainer.

Take BankReconcile set to true on save. Under the present lines, the pass with counter 1 enters its case, evaluates UnboxString(CheckStateToByte(true), 250) and appends a row with OptionNumber 1 and that string, probably "1". The passes for 2 to 10 do nothing, then 11 follows. Under the new lines the first call passes 1 and true to AddFlagRow, which evaluates the same expression and appends the same row, and the next call is for 11 straight away.

Now take a load with two rows: number 12 with value "1", and number 13 with value "abc". Today the first row sets PrintPayment from CheckStateToBool(UnboxByte("1")), and the second falls to the default case with its value untouched. With ReadFlag, the first row gives the same bool through the same two calls, and the second still falls to default, since nothing outside a matching case asks for OptionValue.

One thing stands out once the two sides are this short: options 15 and 16 can be loaded but get no row on save. That may be deliberate or it may be an oversight, but writing extra rows would alter what is stored, which is not part of this work. I keep exactly seven rows and say so in the summary of AssignOptionTable, so the asymmetry is stated and not left for a reader to discover by comparing switches.

The public surface stays put. The account settings form calls SaveDetails and shows the message from objErr, and the inventory configuration passes a table and a progress bar to AssignOptionToObject; neither signature moves. The comments do need care: the header says AssignOptionTable calls AddTableRows itself, and the summaries describe the loop and the ignored return value. All of these would become false, so they change along with the code.

A test should pin the table that AssignOptionTable returns: seven rows numbered 1, 11, 12, 21, 22, 31 and 32 in that order, with columns OptionNumber and OptionValue. Giving the seven flags a mix of true and false, loading the table into flipped settings and comparing would catch a number paired with the wrong property, which is the real risk in a rewrite like this. A row with an unlisted number and an odd value should leave every setting alone.

@@ -1,7 +1,7 @@
 /*
  * Moves the accounts option settings between the static properties of BOSettingAccounts and a
  * two-column table of OptionNumber and OptionValue rows. SaveDetails builds that table through
- * AssignOptionTable, which calls AddTableRows once for each option number it handles, and hands
+ * AssignOptionTable, which adds one row through AddFlagRow for each option it saves, and hands
  * the table to DASettingAccounts for storage. AssignOptionToObject goes the other way: it reads a
  * table of rows into the static properties and steps a progress bar for each row. Most failures
  * are caught and recorded in the shared static objErr rather than thrown.
@@ -60,36 +60,37 @@
                 intValue = pbrConfig.Value;
                 for (int intRow = 0; intRow < dtOptions.Rows.Count; intRow++)
                 {
-                    int intOptionNumber = BLCommon.UnboxInteger(dtOptions.Rows[intRow]["OptionNumber"]);
+                    DataRow drwOption = dtOptions.Rows[intRow];
+                    int intOptionNumber = BLCommon.UnboxInteger(drwOption["OptionNumber"]);
 
                     switch (intOptionNumber)
                     {
                         case 1:
-                            BOSettingAccounts.BankReconcile = BLCommon.CheckStateToBool(BLCommon.UnboxByte(dtOptions.Rows[intRow]["OptionValue"]));
+                            BOSettingAccounts.BankReconcile = ReadFlag(drwOption);
                             break;
                         case 11:
-                            BOSettingAccounts.PrintReceipt = BLCommon.CheckStateToBool(BLCommon.UnboxByte(dtOptions.Rows[intRow]["OptionValue"]));
+                            BOSettingAccounts.PrintReceipt = ReadFlag(drwOption);
                             break;
                         case 12:
-                            BOSettingAccounts.PrintPayment = BLCommon.CheckStateToBool(BLCommon.UnboxByte(dtOptions.Rows[intRow]["OptionValue"]));
+                            BOSettingAccounts.PrintPayment = ReadFlag(drwOption);
                             break;
                         case 15:
-                            BOSettingAccounts.LetterCaseLedger = BLCommon.UnboxByte(dtOptions.Rows[intRow]["OptionValue"]);
+                            BOSettingAccounts.LetterCaseLedger = BLCommon.UnboxByte(drwOption["OptionValue"]);
                             break;
                         case 16:
-                            BOSettingAccounts.LetterCaseOthers = BLCommon.UnboxByte(dtOptions.Rows[intRow]["OptionValue"]);
+                            BOSettingAccounts.LetterCaseOthers = BLCommon.UnboxByte(drwOption["OptionValue"]);
                             break;
                         case 21:
-                            BOSettingAccounts.DeleteReceipt = BLCommon.CheckStateToBool(BLCommon.UnboxByte(dtOptions.Rows[intRow]["OptionValue"]));
+                            BOSettingAccounts.DeleteReceipt = ReadFlag(drwOption);
                             break;
                         case 22:
-                            BOSettingAccounts.DeletePayment = BLCommon.CheckStateToBool(BLCommon.UnboxByte(dtOptions.Rows[intRow]["OptionValue"]));
+                            BOSettingAccounts.DeletePayment = ReadFlag(drwOption);
                             break;
                         case 31:
-                            BOSettingAccounts.OpeningStock= BLCommon.CheckStateToBool(BLCommon.UnboxByte(dtOptions.Rows[intRow]["OptionValue"]));
+                            BOSettingAccounts.OpeningStock = ReadFlag(drwOption);
                             break;
                         case 32:
-                            BOSettingAccounts.ClosingStock = BLCommon.CheckStateToBool(BLCommon.UnboxByte(dtOptions.Rows[intRow]["OptionValue"]));
+                            BOSettingAccounts.ClosingStock = ReadFlag(drwOption);
                             break;
                         default:
                             break;
@@ -105,15 +106,20 @@
             catch (Exception e) { objErr.SetError(-1, "BLConfigOptionGeneral : AssignOptionObject", e.Message); }
         }
         /// <summary>
-        /// Loops over option numbers 1 to 32 but adds a row only for the numbers that have a case:
-        /// 1, 11, 12, 21, 22, 31 and 32. The result is seven rows in ascending order. Each bool
-        /// becomes a byte through CheckStateToByte and is then passed to UnboxString with 250. Any
-        /// exception returns null without setting objErr.
+        /// Turns the row's OptionValue into a flag. It is called only from the cases for flag
+        /// options, so the value of a row with an unlisted number is never converted.
+        /// </summary>
+        private static bool ReadFlag(DataRow drwOption)
+        {
+            return BLCommon.CheckStateToBool(BLCommon.UnboxByte(drwOption["OptionValue"]));
+        }
+        /// <summary>
+        /// Adds one row per saved flag, in ascending order of option number: 1, 11, 12, 21, 22, 31
+        /// and 32. Options 15 and 16, which AssignOptionToObject can read, get no row here. An
+        /// exception that reaches this method returns null without setting objErr.
         /// </summary>
         public DataTable AssignOptionTable()
         {
-            // Upper bound of the loop; it equals the highest option number handled below.
-            int intConfigOptionValueCount = 32;
             DataTable dtbConfigOption = new DataTable();
 
             try
@@ -122,43 +128,32 @@
                 // here has the shape that method expects.
                 dtbConfigOption.Columns.Add("OptionNumber", typeof(int));
                 dtbConfigOption.Columns.Add("OptionValue", typeof(string));
-                for (int intConfigOptionNumber = 1; intConfigOptionNumber <= intConfigOptionValueCount; intConfigOptionNumber++)
-                {
-                    switch (intConfigOptionNumber)
-                    {
-                        case 1:
-                            this.AddTableRows(dtbConfigOption, intConfigOptionNumber, BLCommon.UnboxString(BLCommon.CheckStateToByte(BOSettingAccounts.BankReconcile), 250));
-                            break;
-                        case 11:
-                            this.AddTableRows(dtbConfigOption, intConfigOptionNumber, BLCommon.UnboxString(BLCommon.CheckStateToByte(BOSettingAccounts.PrintReceipt), 250));
-                            break;
-                        case 12:
-                            this.AddTableRows(dtbConfigOption, intConfigOptionNumber, BLCommon.UnboxString(BLCommon.CheckStateToByte(BOSettingAccounts.PrintPayment), 250));
-                            break;
-                        case 21:
-                            this.AddTableRows(dtbConfigOption, intConfigOptionNumber, BLCommon.UnboxString(BLCommon.CheckStateToByte(BOSettingAccounts.DeleteReceipt), 250));
-                            break;
-                        case 22:
-                            this.AddTableRows(dtbConfigOption, intConfigOptionNumber, BLCommon.UnboxString(BLCommon.CheckStateToByte(BOSettingAccounts.DeletePayment), 250));
-                            break;
-                        case 31:
-                            this.AddTableRows(dtbConfigOption, intConfigOptionNumber, BLCommon.UnboxString(BLCommon.CheckStateToByte(BOSettingAccounts.OpeningStock), 250));
-                            break;
-                        case 32:
-                            this.AddTableRows(dtbConfigOption, intConfigOptionNumber, BLCommon.UnboxString(BLCommon.CheckStateToByte(BOSettingAccounts.ClosingStock), 250));
-                            break;
-                    }
-                }
+                this.AddFlagRow(dtbConfigOption, 1, BOSettingAccounts.BankReconcile);
+                this.AddFlagRow(dtbConfigOption, 11, BOSettingAccounts.PrintReceipt);
+                this.AddFlagRow(dtbConfigOption, 12, BOSettingAccounts.PrintPayment);
+                this.AddFlagRow(dtbConfigOption, 21, BOSettingAccounts.DeleteReceipt);
+                this.AddFlagRow(dtbConfigOption, 22, BOSettingAccounts.DeletePayment);
+                this.AddFlagRow(dtbConfigOption, 31, BOSettingAccounts.OpeningStock);
+                this.AddFlagRow(dtbConfigOption, 32, BOSettingAccounts.ClosingStock);
 
                 return dtbConfigOption;
             }
             catch (Exception) { return null; }
         }
         /// <summary>
-        /// Appends one row and returns the same table instance; the callers here ignore the return
-        /// value. On failure it records the error in objErr and returns null.
+        /// Adds the row for one flag. The bool becomes a byte through CheckStateToByte and is then
+        /// passed to UnboxString with 250. An exception in that conversion is left to the caller;
+        /// only AddTableRows catches its own.
         /// </summary>
-        private DataTable AddTableRows(DataTable dtConfigOption, int intOptionNumber, string strOptionValue)
+        private void AddFlagRow(DataTable dtConfigOption, int intOptionNumber, bool blnOptionValue)
+        {
+            this.AddTableRows(dtConfigOption, intOptionNumber, BLCommon.UnboxString(BLCommon.CheckStateToByte(blnOptionValue), 250));
+        }
+        /// <summary>
+        /// Appends one row. On failure it records the error in objErr and does not throw, so the
+        /// caller goes on with the next row.
+        /// </summary>
+        private void AddTableRows(DataTable dtConfigOption, int intOptionNumber, string strOptionValue)
         {
             try
             {
@@ -167,9 +162,8 @@
                 drwConfigOption["OptionValue"] = strOptionValue;
 
                 dtConfigOption.Rows.Add(drwConfigOption);
-                return dtConfigOption;
             }
-            catch (Exception e) { objErr.SetError(-1, "BLConfigOptionGeneral : AddTableRows", e.Message); return null; }
+            catch (Exception e) { objErr.SetError(-1, "BLConfigOptionGeneral : AddTableRows", e.Message); }
         }
     }
 }
